New-message notifications fire when nothing new has arrived. If exactly one colleague is stored, every status batch with waiting messages from that colleague notifies again, even though the count is unchanged. A count that has gone down but is still above zero also notifies, whatever the list size. A known colleague should only trigger a notification when their waiting count has risen, so users can trust the alert.

CheckMessageIndication decides per incoming entry whether to announce waiting messages. A positive messageswaiting makes the entry a candidate, and the scan over the stored colleagues is the only thing that can withdraw it. Two conditions in that scan are wrong. It is entered only when colleguesstatus.Count is greater than 1, so a list holding a single colleague is never consulted. Once a matching userid is found, only an equal count clears notify; any differing count breaks out with notify untouched, and that covers a fall as well as a rise.

Take one stored colleague with 3 waiting and an incoming entry for the same userid, also with 3. The present lines skip the comparison because 1 is not greater than 1, so the callback runs, and it runs again for each repeat of that entry. With the bound at Count > 0 the scan finds the match, 3 <= 3 holds, and notify becomes false. Now take several stored colleagues, one of them at 3, and an incoming 2 for that one. Today 2 != 3 breaks out and the user is alerted although the count went down. With the new comparison 2 <= 3 clears notify. Incoming 3 against stored 2 still notifies, since 3 <= 2 is false.

I keep the decision in this scan rather than filtering in the subscriber. The background service attaches a handler called NewChatMessage to this callback, which tells me the callback is meant for arrivals and not for every change in the count. By the time a handler acted on its own it would also need the previous value, and this method is the place that runs while the list still holds it. A fall to 0 is already silent, so a handler cannot be relying on this callback to learn about falling counts.

There is one compromise. If someone reads three messages and one new one comes in before the next status, the count goes from 3 to 1 and the entry stays silent, whereas today it notifies. The two counts alone cannot tell that apart from a plain reduction, and I prefer silence there to an alert for every partial read. The merge that follows should then store the lower count, so a later rise from 1 to 2 notifies as expected. A userid without a stored match keeps notifying on any positive count, and so does everything when the list is empty or null.

The summary above the method states the equal-count rule and the comment on the scan describes the more-than-one limit, so both have to change with the logic. A test should pin a single stored colleague with an equal count, a falling count that stays above zero, a rising count, and an unknown userid, checking each time whether the callback ran. The rising case matters for the single-colleague list too, because that path now goes through the comparison for the first time.

@@ -173,9 +173,9 @@
         /// <summary>
         /// Runs before OnStatusesReceived merges the batch, so colleguesstatus still holds the
         /// previous counts. An entry notifies when its messageswaiting is above 0, unless a stored
-        /// colleague with the same userid has the same count. For example, incoming 3 against
-        /// stored 3 stays silent, incoming 3 against stored 2 notifies, and a userid not in the
-        /// list notifies.
+        /// colleague with the same userid already has that many or more. For example, incoming 3
+        /// against stored 3 stays silent, incoming 2 against stored 3 stays silent, incoming 3
+        /// against stored 2 notifies, and a userid not in the list notifies.
         /// </summary>
         public static void CheckMessageIndication(List<UserStatus> userstatusesin)
         {
@@ -194,10 +194,9 @@
                    
                 }
 
-                // The comparison only runs when more than one colleague is stored; with zero or
-                // one stored, every positive count notifies. The list is copied with ToList before
-                // the scan.
-                if (colleguesstatus != null && colleguesstatus.Count > 1)
+                // The comparison runs as soon as any colleague is stored; with an empty list every
+                // positive count notifies. The list is copied with ToList before the scan.
+                if (colleguesstatus != null && colleguesstatus.Count > 0)
                 {
                     List<UserStatus> userstatuses = null;
                     userstatuses = colleguesstatus.ToList();
@@ -205,18 +204,13 @@
                     {
                         if (ust.userid.Equals(us.userid))
                         {
-
-
-                            // A differing count ends the search and leaves notify as it was; an
-                            // equal count clears it. Both sides are compared as integers through
-                            // ToInt.
-                            if (us.messageswaiting.ToInt() != ust.messageswaiting.ToInt())
-                                break;
-                            else
-                            {
+                            // Only a higher count than the stored one means new messages. An equal
+                            // or lower count, as when some messages have been read, clears notify.
+                            // Both sides are compared as integers through ToInt. The first match
+                            // ends the search either way.
+                            if (us.messageswaiting.ToInt() <= ust.messageswaiting.ToInt())
                                 notify = false;
-                                break;
-                            }
+                            break;
 
 
                         }
